SolveAreaProperties gives one section modulus per axis, Wy and Wz, each based on the farthest edge only. For a section that is not symmetric about its axis, such as a T or an angle, the nearer edge has a larger modulus, and users cannot get it from the result. We want the edge distance and the elastic modulus for each of the four sides, top, bottom, left and right, measured from the same axes that Iy and Iz refer to. This lets tension and compression edges be checked separately. Existing results, including Wy and Wz, must stay as they are.

The end of SolveAreaProperties turns second moments into moduli. Wy is Iy divided by MaximumZAxisDistance, which the comment there describes as the largest |y| found at angle 0, and Wz is Iz divided by MaximumYAxisdistance in the same way. Because an absolute value goes into each maximum, the side it came from is lost. The result describes the worst edge and says nothing about the opposite one.

For a doubly symmetric section that costs nothing, since both edges sit at the same distance. For a T, a channel or an angle it matters: under one bending direction the far edge is in tension and the near edge in compression, and a material with different limits in each needs both numbers. A caller could rebuild the near distance from the shapes, but would have to know which point the inertia was taken about, and that decision is made inside this method.

A right triangle with corners (0,0), (6,0) and (0,9) shows the gap. Its centre of gravity is at (2,3), Iy about that point is 6·9³/36 = 121.5 and Iz is 9·6³/36 = 54. With the section moved to its centre of gravity, the largest |y| is 6 and the largest |x| is 4, so today Wy is 20.25 and Wz is 13.5, and that is all a caller receives.

With the new values the same triangle also reports a top distance of 6, bottom 3, left 2 and right 4. WyTop is then 20.25 and WyBottom 40.5, while WzLeft is 27 and WzRight is 13.5. The smaller value of each pair equals the existing Wy or Wz, which is a useful consistency check for any section solved after being moved to its centre of gravity.

I want the distances public as well as the moduli. The class already exposes the maxima it divides by, and a user checking a stress at one edge often needs the distance itself. I name the sides by coordinate: top is the largest y, bottom the smallest y, right the largest x and left the smallest x. The property comments state this, because the y and z of the axis names do not match the x and y of the points, and a reader would otherwise have to guess.

The part that needs care is the reference point. The stiffness loop passes CenterOfGravity to SolveStiffnessProperties only when bStiffnessPropertiesByCenterOfGravity is set and the section is not translated; otherwise it solves about the current origin. A side distance has to start from that same axis, or the quotient mixes two axes. I therefore give that condition one name, solveAboutCenterOfGravity, and use it both for the inertia and for choosing the reference of the side distances. The condition itself is unchanged, so the same overload is called in every case.

Take a rectangle from (0,0) to (4,6), solved about its centre of gravity but left in place. Iy is 4·6³/12 = 72. Measured from the origin the top would be 6 and the bottom 0, giving 12 and infinity, which is nonsense for a symmetric shape. Measured from (2,3) both are 3 and both moduli are 24. For the left and right sides Iz is 32, both distances are 2 and both moduli are 16.

If neither flag is set, the rectangle's Iy refers to the origin and is 4·6³/3 = 288. The top distance is then 6 and WyTop is 48, while the bottom distance is 0 and WyBottom is infinite. That is consistent with the existing comment, which already says a distance of 0 yields an infinite or NaN value. A side with no material beyond the axis has no edge to stress, so starting each distance at 0 and only raising it is the meaning I want, and it matches how the other maxima behave.

I considered widening SolveRotatedMaxEdgeDistances to return signed values. It takes an angle and two ref arguments and serves both the turned and the unturned axes, so four more outputs and a reference point would complicate every call for something only the unturned axes need. A small separate helper, RaiseSideEdgeDistances, is easier to read. I also considered taking the sides from a bounding box, but the moduli should rest on the discretized shapes that the inertia comes from, not on the original segments.

The helper follows the conventions that surround it. A circle contributes its centre plus or minus its radius, and a line contributes its start point, which covers every corner as long as the outline is closed. Any other segment type is skipped. Every discretized shape is passed in, holes included. A hole lying inside its outline cannot push a distance further out, so no check of the face direction is needed.

The side distances are reset together with the existing maxima before the loop, so solving a second time after the shapes have changed does not keep an old extent. The helper uses Math.Max, which carries NaN through. If the total area is 0 the centre of gravity is already undefined, and when it serves as the reference the new values come out as NaN too, which is an honest outcome for such a section.

Callers see eight more public properties and nothing else. The one I know of that reports section values passes true for all three flags and then reads Iy, Wy and others; it keeps its numbers, because Wy and Wz keep their formulas and inputs. Some neighbouring properties are marked Browsable(false), so instances are probably shown in a property grid, where the new values would appear. That is sensible for results a user wants to read. If sections are also serialized or copied property by property, it still has to be checked that extra values are accepted.

One assumption remains: the overload of SolveStiffnessProperties that takes a point probably leaves the shape's points where they are. If it moved them, the reference chosen for the sides would be wrong in the untranslated case. The rectangle solved about its centre of gravity without translation exposes that immediately, so it belongs among the tests.

Tests should pin the triangle with all four distances and moduli, and check that the smaller modulus of each pair equals Wy and Wz. The rectangle should be solved in all three modes: translated, about its centre of gravity in place, and about the origin, the last expecting an infinite WyBottom. A further case should solve the same instance twice with smaller shapes the second time, to prove the reset. Comparisons need a tolerance, since the centre of gravity comes from floating-point division.

@@ -178,6 +178,35 @@
 			set;
 		}
 
+		/// <summary>
+		/// The four side distances run from the axes that Iy and Iz refer to out to the edge: top
+		/// is towards larger y, bottom smaller y, right larger x and left smaller x. A side with no
+		/// material beyond the axis has distance 0.
+		/// </summary>
+		public double TopEdgeDistance
+		{
+			get;
+			set;
+		}
+
+		public double BottomEdgeDistance
+		{
+			get;
+			set;
+		}
+
+		public double LeftEdgeDistance
+		{
+			get;
+			set;
+		}
+
+		public double RightEdgeDistance
+		{
+			get;
+			set;
+		}
+
 		public Point2D CenterOfGravity
 		{
 			get;
@@ -239,6 +268,34 @@
 		}
 
 		public double Wz
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Elastic section moduli per side: Iy over the top or bottom edge distance, and Iz over
+		/// the left or right one. Wy and Wz only describe the farthest edge.
+		/// </summary>
+		public double WyTop
+		{
+			get;
+			set;
+		}
+
+		public double WyBottom
+		{
+			get;
+			set;
+		}
+
+		public double WzLeft
+		{
+			get;
+			set;
+		}
+
+		public double WzRight
 		{
 			get;
 			set;
@@ -339,11 +396,12 @@
 			this.Iz = 0.0;
 			this.Iyz = 0.0;
 			this.It = 0.0;
+			bool solveAboutCenterOfGravity = bStiffnessPropertiesByCenterOfGravity && !bTranslateSectionByCenterOfGravity;
 			foreach (Shape2D discretized in discretizedShapes)
 			{
 				// An untranslated section can still be solved about the centre of gravity by
 				// passing it in; otherwise each shape is solved about the current origin.
-				if (bStiffnessPropertiesByCenterOfGravity && !bTranslateSectionByCenterOfGravity)
+				if (solveAboutCenterOfGravity)
 				{
 					discretized.SolveStiffnessProperties(this.CenterOfGravity);
 				}
@@ -400,8 +458,15 @@
 			this.MaximumZAxisDistance = 0.0;
 			this.MaximumYAxisdistance = 0.0;
 			this.MaximumEdgedistance = 0.0;
+			this.TopEdgeDistance = 0.0;
+			this.BottomEdgeDistance = 0.0;
+			this.LeftEdgeDistance = 0.0;
+			this.RightEdgeDistance = 0.0;
+			// The side distances start from the same point that Iy and Iz were solved about.
+			Point2D sideReference = solveAboutCenterOfGravity ? this.CenterOfGravity : new Point2D(0.0, 0.0);
 			foreach (Shape2D discretized in discretizedShapes)
 			{
+				this.RaiseSideEdgeDistances(discretized, sideReference);
 				double majorDist = 0.0;
 				double minorDist = 0.0;
 				// The first call measures in axes turned by Theta and the second in unturned axes.
@@ -448,6 +513,12 @@
 			// or NaN value.
 			this.Wy = this.Iy / this.MaximumZAxisDistance;
 			this.Wz = this.Iz / this.MaximumYAxisdistance;
+			// Example: Iy 80 with top distance 4 and bottom distance 2 gives WyTop 20 and WyBottom
+			// 40.
+			this.WyTop = this.Iy / this.TopEdgeDistance;
+			this.WyBottom = this.Iy / this.BottomEdgeDistance;
+			this.WzLeft = this.Iz / this.LeftEdgeDistance;
+			this.WzRight = this.Iz / this.RightEdgeDistance;
 		}
 
 		/// <summary>
@@ -489,6 +560,41 @@
 						dMajorDist = Math.Abs(rotatedStart.y);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Raises the four side distances with the points of one shape, measured from oReference.
+		/// Line segments contribute only their start points, and circles extend their centre by the
+		/// radius on every side. Example: point (3, -5) from reference (1, 1) gives right 2 and
+		/// bottom 6.
+		/// </summary>
+		private void RaiseSideEdgeDistances(Shape2D oShape, Point2D oReference)
+		{
+			foreach (clsShapeSegment segment in oShape.Segments)
+			{
+				Point2D point;
+				double radius = 0.0;
+				if (segment is clsShapeSegmentCircle)
+				{
+					clsShapeSegmentCircle circle = (clsShapeSegmentCircle)segment;
+					point = circle.CenterPoint;
+					radius = circle.Radius;
+				}
+				else if (segment is clsShapeSegmentLine)
+				{
+					point = ((clsShapeSegmentLine)segment).StartPoint;
+				}
+				else
+				{
+					continue;
+				}
+				double x = point.x - oReference.x;
+				double y = point.y - oReference.y;
+				this.TopEdgeDistance = Math.Max(this.TopEdgeDistance, y + radius);
+				this.BottomEdgeDistance = Math.Max(this.BottomEdgeDistance, radius - y);
+				this.LeftEdgeDistance = Math.Max(this.LeftEdgeDistance, radius - x);
+				this.RightEdgeDistance = Math.Max(this.RightEdgeDistance, x + radius);
 			}
 		}
 
